In StorageResources, each item's id is written out three times: in its field's constructor, in the switch behind GetResourceByName and in the switch behind IsResource. The last two can drift apart unnoticed, and then an item counts as a storage resource but cannot be found, or the other way round. Adding or renaming an item should mean writing its id once, with both lookups always agreeing. Every current id must resolve to the same live counter as today, and unknown or null ids must still give null and false. A repeated or missing id should be reported in the log.

The header comment states the problem openly: the id in each constructor, both switches and the array must stay identical when an item is added or renamed. That is a rule for a person to follow, and nothing enforces it. GetResourceByName carries one case per id and returns the matching field, while IsResource carries the same 35 ids again and returns true. Its own summary tells the maintainer to add a new item to both switches.

The cost of a slip depends on which switch is missed. UICraftingWindow asks IsResource first, then calls GetResourceByName and reads Value from the result. If an id is present only in the membership switch, IsResource says true, the lookup returns null and the read of Value fails. If it is present only in the lookup switch, the item has a counter but the crafting window never takes the storage branch for it. Neither mistake produces a compile error, since each switch is valid on its own.

The root cause is that the ids are stored as control flow instead of data. Each field already receives its id in its constructor, and GetAllResources already gives the fields in a fixed order. Those two facts are enough to answer both questions, so the switches are copies of knowledge the class already holds. I want to derive the lookups from the fields and drop the copies.

My approach is a static dictionary from id to position in the GetAllResources order. It is built from a fresh StorageResources, whose counters carry the ids their constructors give them. IsResource becomes a key check on that dictionary and stays static. GetResourceByName finds the position and takes the element at that position from this instance's own array, so it still returns the live counter and not the one belonging to the instance used to build the index.

A smaller step would be to let IsResource delegate to GetResourceByName on some spare instance. That removes one switch but leaves the other repeating every constructor id, so a rename still needs two matching changes. Another option is a static table of ids with a delegate that reads each field. It avoids building an array, but it writes every id a second time, which is the very thing I am trying to end.

I also considered scanning the current instance for a counter whose itemID equals the requested id. That looks simpler, but itemID is a public field on a serializable class, so an instance filled from elsewhere could hold something different from what the constructor set. The present switch ignores itemID on the instance entirely. Taking the ids from a freshly constructed object keeps that independence: the position comes from the code's own declarations, and only the counter comes from the instance being asked.

Take "Parts of the mechanism" as an example. Today the lookup reaches its case and returns mechanism, and IsResource returns true through its own case label. With the index, the id leads to the position that mechanism occupies in GetAllResources, and the element there on the current instance is the same mechanism object. A caller such as PlayerInventorySystem, which adds an amount to the returned counter's Value, therefore still changes this storage.

Now take "coal" in lower case. The switch compares strings exactly, so "coal" does not match "Coal"; the lookup gives null and the membership check gives false. A dictionary with string keys and the default comparer is also exact and case-sensitive, so both answers stay as they are. An empty string behaves the same way: it matches no case now and is never stored as a key later.

Null needs explicit care. A switch on a null string simply falls through, so today GetResourceByName(null) returns null and IsResource(null) returns false. A dictionary throws ArgumentNullException for a null key, whether through TryGetValue or ContainsKey. Both methods therefore check for null before touching the index, and the existing contract holds.

The switches do offer one protection worth replacing: two identical case labels in one switch do not compile. With the index, a repeated id can only be discovered while it is being built. Letting Dictionary.Add throw there would surface as a type initialisation failure and make every later lookup fail too, which is a harsh result for one mistyped string. I prefer Debug.LogError, which the file already uses for negative amounts, and keeping the first counter under that id. A missing id gets its own message and is skipped for the same reason.

There is a small price in the lookup. GetAllResources makes a new array on each call, so GetResourceByName now allocates one where the switch allocated nothing. The array only holds 35 references, and the callers I know of are crafting and inventory actions, probably not per-frame loops. Keeping the array on the instance would avoid this, but the counters are public fields that can be reassigned, and a stored array could then return a stale object. I choose the fresh read. IsResource allocates nothing once the index exists.

Static initialisation deserves a check because the builder constructs the very class whose index it is filling. This is safe as long as constructing an instance and calling GetAllResources do not consult the index, and neither has any reason to. The index is static and private, so it stays out of Unity's serialized fields and adds nothing to the data of a StorageResources. The public fields and method signatures keep their names.

Several comments become wrong once the switches go. The header must say that an item is declared once and listed in GetAllResources, and the summaries of both lookups must stop speaking of cases and switches. The GetAllResources summary also needs to say that the index relies on its order and that an item left out there is unknown to the lookups. That omission remains possible, but it now makes both lookups miss the item together instead of letting them contradict each other. A note on the constructor taking an id makes clear that the string is the lookup key.

A test should walk GetAllResources on a new instance and assert, for each element, that IsResource accepts its itemID and that GetResourceByName returns the very same object, not just one with an equal id. It should pin the total at 35 so that a dropped entry is noticed. Separate cases should cover null, an empty string, "coal" and an unknown id, each expecting null and false. One more is worthwhile: change itemID on an instance's counter and confirm that the declared id still finds it, since that is the property that separates this design from a plain scan.

@@ -1,16 +1,20 @@
 /*
  * Keeps a fixed set of named storage item counters, one field per item, each built with its string
  * id. GetAllResources lists the live fields in a fixed order that GetCopy uses to pair source and
- * target by index. GetResourceByName maps an id back to its field, and the static IsResource
- * answers membership without an instance. The id in each constructor, both switches and the array
- * must stay identical when an item is added or renamed.
+ * target by index. A static index maps each constructor id to its position in that order, and both
+ * GetResourceByName and the static IsResource answer from it. To add an item, declare its field
+ * with an id and list it in GetAllResources. The id itself is written only in the constructor call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class StorageResources
 {
+	// Item id -> position in GetAllResources. The same for every instance, so it is built once.
+	private static readonly Dictionary<string, int> indexById = BuildIndexById();
+
 	public StorageResource leather = new StorageResource("Scraps of leather"); // Кожа                 "Scraps of leather"
 	public StorageResource wool = new StorageResource("A ball of wool"); // Шерсть                "A ball of wool"
 
@@ -54,7 +58,8 @@
 	/// <summary>
 	/// Returns the live field objects, not copies, so setting an element's amount changes this
 	/// storage. The array order differs slightly from the field order, which is harmless because
-	/// each caller pairs elements only through this same method.
+	/// GetCopy and the id index both take their positions from this same method. An item left out
+	/// here is unknown to GetResourceByName and IsResource.
 	/// </summary>
 	public StorageResource[] GetAllResources()
 	{
@@ -69,50 +74,17 @@
 
 	/// <summary>
 	/// Matches the exact, case-sensitive id given to each field's constructor. For example, "Parts
-	/// of the mechanism" yields mechanism. An unknown or null id matches no case and returns null.
+	/// of the mechanism" yields mechanism. An unknown or null id returns null. The itemID currently
+	/// held by this instance's counters plays no part in the match.
 	/// </summary>
 	public StorageResource GetResourceByName(string id)
 	{
-		switch (id)
-		{
-			case "AkloGlyphs": return akloGlyphs;
-			case "Alcohol": return alcohol;
-			case "Bone fragment": return boneFragment;
-			case "Coal": return coal;
-			case "DarkCharm": return darkCharm;
-			case "Metal": return metal;
-			case "EmptyBottle":	return emptyBottle;
-			case "Parts of the mechanism": return mechanism;
-			case "Poisonous slime": return slime;
-			case "Desecrated flesh": return flesh;
-			case "Scraps of leather": return leather;
-			case "Desecrated bones": return bones;
-			case "MurderMachine": return murderMachine;
-			case "ProfanePrayer": return profanePrayer;
-			case "Rag": return rag;
-			case "RitualPictograms": return ritualPictograms;
-			case "Deep Ones Secret": return secret;
-			case "ShoppingList": return shoppingList;
-			case "SketchCaricature": return sketchCaricature;
-			case "SketchMap": return sketchMap;
-			case "SketchNude": return sketchNude;
-			case "Stick": return stick;
-			case "UbbaSelections": return selections;
-			case "ViewingCrystals": return viewingCrystals;
-			case "A ball of wool": return wool;
-			case "Milk of Shub Niggurath": return milkShubniggurath;
-			case "Comet Part": return cometPart;
-			case "Servitor Pipe": return servitorPipe;
-			case "Green Flame": return greenFlame;
-			case "Cthulhu Idol": return cthulhuIdol;
-			case "Cthulhuian Tendril": return cthulhuianTendril;
-			case "Yellow King Pages": return yellowKingPages;
-			case "Azathoth Equation": return azathothEquation;
-			case "Lust of Shub Niggurath": return lustShubniggurath;
-			case "Red Dodecahedron": return redDodecahedron;
-		}
-		
-		return null;
+		// A dictionary throws on a null key, so null is answered first.
+		if (id == null || !indexById.TryGetValue(id, out int index))
+			return null;
+
+		// Read the fields anew each time, because they are public and can be reassigned.
+		return GetAllResources()[index];
 	}
 
 	/// <summary>
@@ -132,54 +104,33 @@
 	}
 
 	/// <summary>
-	/// Lists the same 35 ids as GetResourceByName, so it returns true exactly where that method
-	/// would return a field. A new item must be added to both switches.
+	/// Reads the same index as GetResourceByName, so it returns true exactly where that method
+	/// would find a field. A new item needs no change here.
 	/// </summary>
 	public static bool IsResource(string id)
 	{
-		switch (id)
+		return id != null && indexById.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// Takes the ids from a fresh instance, whose counters hold exactly what their constructors
+	/// were given. A missing or repeated id is logged and skipped, so the first counter keeps it.
+	/// </summary>
+	private static Dictionary<string, int> BuildIndexById()
+	{
+		var result = new Dictionary<string, int>();
+		var resources = new StorageResources().GetAllResources();
+		for (int i = 0; i < resources.Length; i++)
 		{
-			case "AkloGlyphs": 
-			case "Alcohol": 
-			case "Bone fragment": 
-			case "Coal": 
-			case "DarkCharm": 
-			case "Metal": 
-			case "EmptyBottle":
-			case "Parts of the mechanism": 
-			case "Poisonous slime": 
-			case "Desecrated flesh": 
-			case "Scraps of leather": 
-			case "Desecrated bones": 
-			case "MurderMachine": 
-			case "ProfanePrayer": 
-			case "Rag": 
-			case "RitualPictograms": 
-			case "Deep Ones Secret": 
-			case "ShoppingList": 
-			case "SketchCaricature": 
-			case "SketchMap": 
-			case "SketchNude": 
-			case "Stick": 
-			case "UbbaSelections": 
-			case "ViewingCrystals": 
-			case "A ball of wool": 
-			case "Milk of Shub Niggurath": 
-			case "Comet Part": 
-			case "Servitor Pipe": 
-			case "Green Flame": 
-			case "Cthulhu Idol": 
-			case "Cthulhuian Tendril": 
-			case "Yellow King Pages": 
-			case "Azathoth Equation": 
-			case "Lust of Shub Niggurath": 
-			case "Red Dodecahedron": 
-		
-				return true;
-				
+			string id = resources[i].itemID;
+			if (string.IsNullOrEmpty(id))
+				Debug.LogError("The storage item at position " + i + " has no id");
+			else if (result.ContainsKey(id))
+				Debug.LogError("The storage item id " + id + " is used more than once");
+			else
+				result.Add(id, i);
 		}
-		
-		return false;
+		return result;
 	}
 }
 
@@ -197,6 +148,9 @@
 	/// Leaves itemID null until it is set from outside.
 	/// </summary>
 	public StorageResource() { }
+	/// <summary>
+	/// For the fields of StorageResources, this id is also the key that lookups by name match.
+	/// </summary>
 	public StorageResource(string id)
 	{
 		itemID = id;
